The furniture screenshots size each model by measuring only the MeshRenderer on the model's root object. Furniture whose meshes sit on child objects either has no root renderer, which throws and ends the furniture pass early, or is measured by one part only and left too big for the frame. Models built from several pieces should be measured as a whole before they are shrunk. A model with no mesh at all should be reported and captured unscaled rather than stopping the run. Every furniture item should then get a usable, framed screenshot.

ScaleForScreen reads `furn.GetComponent<MeshRenderer>()` and uses that renderer's world `bounds` for both checks. If the half-height `extents.y` is above 0.3, it multiplies `localScale` by `0.3 / extents.y` and calls itself again. Otherwise, if the extents' magnitude is above 0.3, it scales once by `0.3 / magnitude`. The summary comment already admits that the model needs a MeshRenderer on its root object. The furniture routine calls this on every model made from `GetAllFurnitureIDs`, so it relies on that being true for the whole catalogue.

For a model that is an empty root holding mesh children, `GetComponent` returns null and reading `.bounds` throws a NullReferenceException. That kills the furniture coroutine partway through the list. Under MEC the waiting `WaitUntilDone` probably just moves on, so every remaining furniture item is silently missing from the output.

Even when the root does carry a mesh, any child parts are ignored. Take a lamp whose base on the root spans y from 0 to 0.2, with extents (0.1, 0.1, 0.1), and whose shade is a child reaching y = 1.0. Today extents.y is 0.1, which is not above 0.3, and the magnitude is about 0.17, so nothing is scaled. The lamp stays 1.0 tall at 0.6 in front of the camera and runs out of the frame. If the shade is included, the combined bounds have extents.y 0.5. The model then scales by 0.6 to half-height 0.3, and the recursive check shrinks it once more because the extents' magnitude is then above 0.3.

The fix is to measure the model as a whole. A small helper collects `GetComponentsInChildren<MeshRenderer>()`, which also includes a renderer on the root itself. It starts from the first renderer's bounds and calls `Encapsulate` with the rest. ScaleForScreen then uses those combined bounds in place of the single renderer's. The helper is called afresh on each recursive pass, so every check sees bounds that reflect the scale just applied. This keeps the existing shrink rules exactly as they are; only what is measured changes.

I keep the type at MeshRenderer rather than widening it to Renderer. Widening would pull in particle or trail renderers, whose bounds can be large and unrelated to the furniture's shape, and would change sizing for reasons unrelated to this problem. `GetComponentsInChildren` skips children on inactive objects by default. That suits this case, because parts that are switched off are not drawn and should not drive the size.

A model with no MeshRenderer anywhere is now a case to handle, not a crash. The helper returns false with default bounds. ScaleForScreen logs an error with the model's name, in the same `Debug.LogError` style the file already uses in Init, and returns without scaling. The routine then still captures the model and destroys it, so one odd asset costs one poorly framed image instead of the rest of the pass. I report it rather than guessing a size, because any invented scale would hide the asset problem.

Models that had a root MeshRenderer and no mesh children measure exactly as before, since the combined bounds equal that single renderer's bounds. Models with a root mesh plus children can now come out smaller than before; that is the intended correction. The summary comment has to drop its statement about the root-object requirement and say instead that all meshes are measured and that a mesh-less model is logged and left unscaled. Its worked example, where (0.2, 0.6, 0.2) scales by 0.5 and then by about 0.9, stays true. Nothing outside this method changes, and callers such as ModuleController still just call Init.

A test should build three objects and pin these cases down. First, an empty root with one child cube whose world extents.y is 0.6: it should end with combined half-height about 0.17 and not throw. Second, the lamp case above: it should scale by less than 0.6, where today it scales by 1. Third, a root with no renderers at all: its localScale should stay untouched and one error should be logged.

@@ -61,17 +61,22 @@
 	}
 
 	/// <summary>
-	/// Shrinks a model uniformly. It first scales until its half-height is at most 0.3, recursing
+	/// Shrinks a model uniformly, measuring the combined bounds of every MeshRenderer on the model
+	/// and on its active children. It first scales until its half-height is at most 0.3, recursing
 	/// to re-check, then scales once more if the length of its half-extents exceeds 0.3. Example:
 	/// half-extents (0.2, 0.6, 0.2) scale by 0.5 to (0.1, 0.3, 0.1); their length of about 0.33
-	/// then scales by about 0.9. The model needs a MeshRenderer on its root object.
+	/// then scales by about 0.9. A model without any MeshRenderer is logged and left unscaled.
 	/// </summary>
 	private void ScaleForScreen(GameObject furn)
 	{
 		float maxHeight = 0.3f;
 		float maxSize = 0.3f;
-		MeshRenderer meshRenderer = furn.GetComponent<MeshRenderer>();
-		Bounds bounds = meshRenderer.bounds;
+		Bounds bounds;
+		if (!TryGetModelBounds(furn, out bounds))
+		{
+			Debug.LogError("Could not scale " + furn.name + " for screenshots without mesh renderers");
+			return;
+		}
 		if (bounds.extents.y > maxHeight)
 		{
 			furn.transform.localScale *= maxHeight / bounds.extents.y;
@@ -81,6 +86,26 @@
 		{
 			furn.transform.localScale *= maxSize / bounds.extents.magnitude;
 		}
+	}
+
+	/// <summary>
+	/// Combines the world bounds of the model's own MeshRenderer with those of its children, so
+	/// models built from several parts are measured as a whole. Returns false if there are none.
+	/// </summary>
+	private bool TryGetModelBounds(GameObject model, out Bounds bounds)
+	{
+		MeshRenderer[] renderers = model.GetComponentsInChildren<MeshRenderer>();
+		bounds = default(Bounds);
+		if (renderers.Length == 0)
+		{
+			return false;
+		}
+		bounds = renderers[0].bounds;
+		for (int i = 1; i < renderers.Length; i++)
+		{
+			bounds.Encapsulate(renderers[i].bounds);
+		}
+		return true;
 	}
 
 	private IEnumerator<float> MakeScreenshotsOfExcusesRoutine(string root)
